Clan info from the server is shown exactly as it arrives, even when it cannot be right. A clan with a blank name leaves an empty label with nothing to tell it by, and a members count or minimum joining rating below zero reaches the screens as a negative number.

A clan without a usable name should read as "#" followed by its id, and those two numbers should never read below zero. Valid clans must read as they do today, and the data handed back as the raw server message must stay untouched. Bad values should be logged, without flooding the log.

ClanData is a thin view over ClanInfo, and its getters for Name, MembersCount and MinRatingToJoin each return the matching field directly. Nothing between the server message and the reader asks whether the value is possible. SetInfo stores the info and rebuilds the roles, and that is all it does with it, so a bad value passes through in silence and first becomes noticeable as odd text somewhere in the interface.

The blank name is the most likely of the three. ClanInfo looks like a protobuf message, and there a string field that was never filled in arrives as an empty string, not as an exception or a null. A name made only of spaces has the same effect. The profile dialog assigns clanData.Name straight to a label, so such a clan has an emblem next to nothing. A player cannot refer to it, and someone looking into the problem has no handle on it either.

The two numbers are a simpler matter. A clan cannot have fewer than zero members, and a joining requirement below zero asks for nothing that zero does not already ask for, assuming player ratings start at zero, which is probably so. I therefore treat zero as the floor for both. Zero itself is a legitimate value and stays as it is, with no log entry.

For the name I want a replacement that is unique and needs no new text resource. The id is already in the same message, so "#" plus the id does the job. I considered a localized phrase such as "unnamed clan", but two nameless clans in one rating table would then look identical, and a new phrase would need an entry outside this class. The id form is plain, yet it distinguishes clans and can be quoted back.

The correction belongs in the getters rather than in the stored message. I could overwrite the fields of info inside SetInfo, and every reader would then see clean values, but AsProto returns that same object, and the full clan data merges updates with ApplyTo(Info). Writing "#42" into the message would turn a display fallback into data, which might later travel back to the server as a real name. Leaving Info alone keeps the raw message honest, and I say so in the comment on AsProto.

Copying corrected values into separate fields during SetInfo is another option. I decide against it because Info is protected and a subclass can reach it directly. A copy could go stale if a field of the message changes without SetInfo running again, whereas a getter that checks on each read always follows Info. The check is one comparison or one scan of a short string, so there is nothing worth caching.

Logging is different, because getters may be read many times while a screen is open. An error written there would repeat for as long as the clan is displayed. SetInfo runs once whenever an info is taken over, so the report goes there. It gathers every problem of the clan into a single message with the clan id, and a clean info writes nothing. Turning a short clan into a full one may report the same clan a second time, since the full data takes over the info for itself; that is still bounded by the number of infos and I accept it.

Take a ClanInfo with id 42, an empty name, a members count of -1 and a minimum rating of -100. Today Name gives an empty string, MembersCount gives -1 and MinRatingToJoin gives -100, with no word from SetInfo. Afterwards they give "#42", 0 and 0, and one error reads "ClanData.SetInfo clan 42 has invalid values: blank name, members count -1, min rating to join -100". AsProto still hands out the message with the empty name, -1 and -100.

For an ordinary clan named "Wolves" with 17 members and a minimum rating of 500, all three properties return the same values before and after, and nothing is logged. A name with spaces around real characters, such as " Wolves ", also comes back exactly as it is. I only replace names with no visible content; trimming would alter names that players chose, and that is not what is being asked for.

There are values I deliberately leave alone. A members count that looks too high is not capped, because the maximum may have been lowered while a clan was already larger, and hiding the true number would mislead. Rating and ClanWarRating also stay raw: they decide the order of clans, and lifting a negative value to zero would tie clans that are distinguishable today. Neither case is as plainly impossible as a clan with minus one members.

The report reads the fields of info after the roles are created. A missing info is not a new concern there, because the roles are built from the aliases inside that info, so role creation probably fails first. One thing still has to be checked: whether an edit form for a clan prefills its input from Name. If it does, a nameless clan would offer "#42" as the starting text, and such a form would do better to read the raw message.

Tests should pin down the boundaries. An empty name and a name of spaces both give "#" plus the id, while a padded real name is unchanged. Counts and minimum ratings of -1, 0 and 1 give 0, 0 and 1. After reading all the properties, AsProto should still return the same instance with its original field values. If the logger can be observed, one bad info should produce exactly one entry however often the getters are read, and a valid info should produce none.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Read-only view over a server ClanInfo.
+    /// Name, MembersCount and MinRatingToJoin never show a value that is impossible for a clan,
+    /// that is a blank name or a number below zero. The ClanInfo itself is not corrected.
     /// </summary>
     public class ClanData : IClanData
     {
@@ -25,6 +27,39 @@
         {
             Info = info;
             RolesByType = DataHelper.Clans.CreateRolesForClan(info);
+            ReportInvalidValues(info);
+        }
+
+        /// <summary>
+        /// Called once per info, since the getters correct the values on every read
+        /// and would fill the log.
+        /// </summary>
+        private static void ReportInvalidValues(ClanInfo info)
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(info.Name))
+            {
+                problems.Add("blank name");
+            }
+            if (info.MembersCount < 0)
+            {
+                problems.Add("members count " + info.MembersCount);
+            }
+            if (info.MinRatingToJoin < 0)
+            {
+                problems.Add("min rating to join " + info.MinRatingToJoin);
+            }
+
+            if (problems.Count > 0)
+            {
+                Logger.Error("ClanData.SetInfo clan " + info.Id + " has invalid values: "
+                    + string.Join(", ", problems.ToArray()));
+            }
+        }
+
+        private static int AtLeastZero(int value)
+        {
+            return value < 0 ? 0 : value;
         }
 
         /// <summary>
@@ -65,9 +100,19 @@
             get { return Info.Id; }
         }
 
+        /// <summary>
+        /// A clan with a blank name is shown by its id, so that it can still be told from others.
+        /// </summary>
         public string Name
         {
-            get { return Info.Name; }
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Info.Name))
+                {
+                    return "#" + Info.Id;
+                }
+                return Info.Name;
+            }
         }
 
         public string Description
@@ -85,14 +130,20 @@
             get { return Info.ClanWarRating; }
         }
 
+        /// <summary>
+        /// Never below zero. A count above MaxMembersCount is kept, the clan may really be that large.
+        /// </summary>
         public int MembersCount
         {
-            get { return Info.MembersCount; }
+            get { return AtLeastZero(Info.MembersCount); }
         }
 
+        /// <summary>
+        /// Never below zero; zero means that any rating is enough.
+        /// </summary>
         public int MinRatingToJoin
         {
-            get { return Info.MinRatingToJoin; }
+            get { return AtLeastZero(Info.MinRatingToJoin); }
         }
 
         public ClanInvitePolicy InvitePolicy
@@ -118,6 +169,10 @@
             return new ClanDataFull(Info, new List<Character>());
         }
 
+        /// <summary>
+        /// The info as it was received, without the corrections that the properties make.
+        /// Use the properties for anything shown to the player.
+        /// </summary>
         public ClanInfo AsProto()
         {
             return Info;
